The message box dialog shows text that users often need to pass on, such as an error message, but there is no way to get it out of the window except by retyping it or taking a screenshot. Standard Windows message boxes let you press Ctrl+C for this, and ours should too. Ctrl+C should put the title and whatever text the content area shows, including content that callers add themselves, on the clipboard. The dialog must stay open with its result untouched, leave the clipboard alone when it has no text, and carry on if the clipboard is busy.

The dialog's job is to put a title and some text in front of a user, and today that is where the text ends. After InitializeComponent the setup only assigns the title and adds the message as a TextBlock, skipping either one that is null; the last thing it does is hook PredefinedButtonClick so that Result takes e.Button. Nothing in that setup answers the Copy command, so Ctrl+C with the focus on a button has nothing in the dialog itself to respond to it. ToolWindow probably does not bind Copy either, which is worth checking before relying on it.

The first design question is where the text comes from. Keeping the message string passed to the constructor would be the smallest step, but it would miss an important case. The internal constructor calls Initialize(null, null, defaultButton), and its comment says that the content area is to be filled through ContentContainer. The message box code does exactly that: it inserts content at position 0 and adds further elements, including custom content. A stored string would be null for those dialogs, and Ctrl+C would lose the text that matters most.

So I read the text at the moment of copying, from Title and from the children of ContentContainer. That gives the same answer however the dialog is filled, follows the order of the children, and also picks up text that a caller changes while the window is open. It needs no new member for callers to set, and the constructors keep their signatures.

For walking the content I use the logical tree rather than the visual tree. The visual tree contains template parts, and the TextBlock that a Label generates for its caption would depend on the theme. In the logical tree a TextBlock gives its Text, a control with a plain string as content offers that string as a child, and panels are simply descended into. I do not descend into a TextBlock after reading it, because its inner runs would repeat the same words.

For the key itself I bind ApplicationCommands.Copy on the window instead of handling KeyDown. The command already carries Ctrl+C as its gesture, and the routed command travels up from the focused element, so the binding works whichever button has the focus. It also behaves well with custom content: a text box inside the dialog has its own Copy handling, which is met before the window's. A raw key handler would have to work that out by hand.

Take a dialog titled "Save" whose content area holds a TextBlock with "Disk full". At present Ctrl+C on its button leaves the clipboard as it was. With the binding the clipboard receives "Save", an empty line, and "Disk full". If a caller has also placed a CheckBox captioned "Do not show again" after it, that caption follows as a third part, again after an empty line. I accept this, since it is text that the user sees. A caption that marks an access key with an underscore is copied with the underscore, which I consider harmless.

Now take a dialog whose title is empty and whose only TextBlock is empty. Both parts are skipped, the collected text has length 0, and the command reports that it cannot execute. Whatever the user copied earlier therefore stays on the clipboard. A dialog with a title and no content copies just the title, with no trailing blank line, because the separator is written only in front of a later part that has text.

Elements that are not visible need care. Custom content may keep a collapsed details panel or a hidden hint, and copying words that are not on screen would be confusing. The walk skips any element whose Visibility is not Visible, along with everything beneath it. Objects in the tree that are not UI elements, such as the row definitions of a Grid, have no visibility to test; they contribute no text and do no harm.

The clipboard is shared between processes, and setting it can fail with an ExternalException while another program holds it open. An unhandled exception from a keystroke in a message box would be far worse than a copy that does not happen, so I catch that type and nothing broader. I do not show another message about it; the dialog remains open and the user can press Ctrl+C again.

Copying neither closes the window nor writes Result, so code that returns mb.Result afterwards gets what it gets today. I leave the captions of the predefined buttons out. The standard message box does include them, but they say little about the problem being passed on, and gathering them would tie this class to how its base builds the buttons. The comments on the class, the internal constructor and ContentContainer should mention the shortcut, since anyone adding content there now also decides what gets copied.

A test should pin down the two-part text for a title and one TextBlock, the order after something is inserted at position 0, and a string inside a nested panel. It should also check that a collapsed element is left out, that an empty dialog leaves the clipboard unchanged, and that Result is the same before and after the command runs. These tests need an STA thread because they create a window and use the clipboard.

@@ -1,11 +1,15 @@
 /*
  * Message box dialog on ToolWindow: it loads its XAML, puts the title and a text message into the
  * window, and shows the requested predefined buttons. Result holds the id of the predefined button
- * that closed it.
+ * that closed it. Ctrl+C copies the title and the text shown in the content area to the
+ * clipboard, as the standard Windows message box does.
  */
 using Ellemex.Framework.UXLibrary.Controls;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -33,7 +37,8 @@
         internal MessageBoxDlg(PredefinedButtonId[] buttons, PredefinedButtonId defaultButton)
             {
             // Null leaves Title unset and the content area empty, to be filled through
-            // ContentContainer.
+            // ContentContainer. Ctrl+C reads both when it is pressed, so what is set later is
+            // copied too.
             Initialize(null, null, defaultButton);
             PredefinedButtons = buttons;
             }
@@ -64,6 +69,10 @@
             }
 
 
+        /// <summary>
+        /// Holds the message and any custom content. Visible text placed here is part of what
+        /// Ctrl+C copies, in the order of the children.
+        /// </summary>
         public Grid ContentContainer
             {
             get
@@ -84,6 +93,11 @@
             // IconElement and ContentContainerInternal exist only after this call.
             this.InitializeComponent();
 
+            // Bound on the window, so Ctrl+C works whichever button has the focus. Without any text
+            // the command is disabled and the clipboard keeps its content.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDialogText,
+                delegate ( object s, CanExecuteRoutedEventArgs e ) { e.CanExecute = GetDialogText().Length > 0; }));
+
             if (title != null)
                 Title = title;
 
@@ -93,6 +107,56 @@
             PredefinedButtonClick += delegate ( object s, Dialogs.PredefinedButtonClickEventArgs e ) { Result = e.Button; };
             }
 
+        private void CopyDialogText(object sender, ExecutedRoutedEventArgs e)
+            {
+            try
+                {
+                Clipboard.SetText(GetDialogText());
+                }
+            catch (ExternalException)
+                {
+                // Another process can hold the clipboard open. The dialog stays usable and the
+                // user can press Ctrl+C again.
+                }
+            }
+
+        private string GetDialogText()
+            {
+            StringBuilder text = new StringBuilder();
+            AppendPart(text, Title);
+            AppendContentText(text, ContentContainer);
+            return text.ToString();
+            }
+
+        private static void AppendContentText(StringBuilder text, DependencyObject parent)
+            {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+                {
+                UIElement element = child as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                    continue;
+
+                // A string child is the plain content of a control such as a Label or a CheckBox.
+                if (child is string)
+                    AppendPart(text, (string)child);
+                else if (child is TextBlock)
+                    AppendPart(text, ((TextBlock)child).Text);
+                else if (child is DependencyObject)
+                    AppendContentText(text, (DependencyObject)child);
+                }
+            }
+
+        // Parts are separated by an empty line; empty parts are skipped.
+        private static void AppendPart(StringBuilder text, string part)
+            {
+            if (string.IsNullOrEmpty(part))
+                return;
+
+            if (text.Length > 0)
+                text.AppendLine().AppendLine();
+            text.Append(part);
+            }
+
         #endregion
         }
 
